The deposit entry loses work without a word. Nuevo, Modificar, closing the window and even deleting some other deposit all throw away values and corrections that were never saved, so the user has to pick the cheques and type the cash again. Leaving an entry with unsaved work should first say what is pending and offer to save it, discard it or stay. A new deposit counts as unsaved once it has values; a saved one, once its values, amounts, date, slip or account differ. Deleting a deposit should clear the entry only when that deposit is the one in it.

Everything on this form passes through one shared entry: header, detalle and lineaBanco. Editar starts by replacing header, clearing detalle and setting lineaBanco to null, and it does so without asking whether anything there is still unsaved. That is right after a successful save. It is wrong for the other callers, which go straight to it while the user may be halfway through a slip.

There are four ways to lose work. btnNuevo_Click goes directly to Editar(null). btnModificar_Click loads the focused deposit over whatever is in the entry. btnEliminar_Click finishes with Editar(null) whichever deposit was deleted. btnCerrar_Click just calls Close(), and the window's own close button follows the same unguarded path.

Take a new deposit with cash of 1000 and a cheque of 2500.50, where the user clicks Modificar to check an older slip. Today both lines vanish as the older deposit appears. With the change, a question comes first, naming two added values for 3500.50 (formatted with N2 in the current culture). Cancel leaves both lines in place, No loads the older deposit, and Yes saves first and then loads it.

To ask only when there is something to lose, I need to know how the entry looked when it was shown. The tempting baseline is header itself, but it doesn't hold up: the save writes the entry's date into header before calling the data layer, and lineaBanco also keeps its new values when the save fails. After a failed modification, a comparison against header would say the date is unchanged while the stored deposit still has the old one. So Editar records its own copy of the date, slip, account and line amounts once the controls are filled, and nothing else touches that copy.

For the lines I keep a dictionary from each loaded line to its amount. A line of detalle that isn't a key was added since, and a key whose amount differs was corrected. I prefer this to checking generadorid for zero, because I can't be sure that a failed insert leaves that number at zero on every line. It does assume the view model uses reference equality, which is probable for a plain bound class but still has to be checked.

The account needs some care. The lookup holds null for a new deposit and IdCuenta for a saved one, and a value picked by the user may arrive in another numeric type. Convert.ToDecimal on both sides removes the type difference and turns null into 0, so clearing the account of a saved deposit also counts as a change. The save already converts the value the same way.

I treat a new deposit differently from a saved one. Without values, a new deposit is at most a date, an account and a slip number, which take seconds to put back, and a question each time someone glances at another deposit would soon be answered without reading. It therefore counts as pending only once it has values. For a saved deposit every difference counts, because there a corrected date or slip may be the whole point of the visit.

The question offers three answers rather than a plain yes or no. With only "discard?", someone who wants to keep the work must refuse, find Guardar, and then repeat the click. Offering to save means the caller must know whether the save worked, so the body of btnGuardar_Click moves into GrabarEntrada, which returns false when the account or values are missing or when the data layer throws, and true once the entry has been saved and reset. The button simply calls it, with the same messages as before. A failed save counts as staying, so the entry is still there to correct.

Saving from within the question has a side effect on Modificar. A successful save calls CargarDepositos, which rebinds the list and can move the focused row. If the handler read N_AsientoGlobal after the question, it could open a different deposit from the one chosen. So it reads the number first and asks afterwards. If the chosen deposit is the one just saved, it is read again by that same number; a modification probably keeps it, but that belongs to the data layer and should be checked.

Deletion doesn't need the new question at all. If the deleted deposit is the one in the entry, the user has just confirmed its removal, so its pending corrections go with it and Editar(null) is still right. If it is another one, there is no reason to touch the entry. Suppose deposit 120 is in the entry with its slip changed from 4471 to 4417 and the user deletes deposit 98: today the entry becomes an empty new deposit, while afterwards 120 stays with 4417 in the box. The same holds if 120 had no changes, which is a visible difference but a sensible one.

Leaving the entry alone has one consequence: the reset was also what refreshed the portfolio of cheques. Deleting a deposit probably returns its cheques to the portfolio, so skipping the reload would leave the grid stale. I move those three lines of Editar into CargarCartera and call it from both places, so the portfolio is still reloaded after every deletion and its two columns stay hidden.

For closing, a check in btnCerrar_Click alone would miss the title bar and a main window that closes its children. OnFormClosing covers them all, so Close() stays as it is. I leave out Windows shutting down and the task manager, where a message box would hold up something the user can't sensibly answer. The other reasons do ask, and cancelling stops the close. The main form creates this form by passing itself, and that constructor keeps its signature.

An amount being typed in the grid is a quieter case. Clicking a button usually takes focus from the grid and commits the cell, but closing from the title bar may not. PostEditor at the start of the comparison brings that last amount into its line before it is compared, and also before any save that follows. Cash typed in its box but never added as a line is not counted: it isn't yet part of the deposit.

Tests should fix the quiet cases as firmly as the noisy ones: an untouched entry, a new deposit without values, and an entry just saved must all be left without a question. Then, with a value added, Cancel keeps the line and No drops it, while Yes without an account shows the existing warning and stays. A failed modification followed by Nuevo must still ask about the date. Finally, deleting another deposit keeps the entry, and deleting the one shown empties it. One existing UI test waits for this form to open; if it ends with unsaved values in the entry, it will now meet the question on close.

@@ -2,12 +2,14 @@
  * Lists bank deposits filtered by slip number, date range and amount, and edits one deposit in the
  * entry below the list. Editar loads a deposit's lines into the bound list detalle, but keeps the
  * "Banco" line apart in lineaBanco. The add buttons append cash and portfolio cheque lines to
- * detalle. On save, btnGuardar_Click rebuilds the bank line as the sum of the values and sends
- * that line first, then the values, either to insert or to modify. header, detalle and lineaBanco
- * are state shared by every handler, which is why saving, deleting and "new" all finish with
- * Editar(null) to start over with an empty new deposit.
+ * detalle. On save, GrabarEntrada rebuilds the bank line as the sum of the values and sends that
+ * line first, then the values, either to insert or to modify. header, detalle and lineaBanco are
+ * state shared by every handler, which is why saving, "new" and deleting the deposit shown all
+ * finish with Editar(null) to start over with an empty new deposit. Editar also records what it
+ * showed, so that PuedeDejarEntrada can ask before unsaved work is lost.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -27,7 +29,7 @@
     public partial class frmListadoDepositos : Form
     {
         /// <summary>
-        /// The deposit in the entry. A NroAsientoGlobal of 0 makes btnGuardar_Click insert it, and
+        /// The deposit in the entry. A NroAsientoGlobal of 0 makes GrabarEntrada insert it, and
         /// any other value makes it modify. Editar replaces it every time a deposit is shown.
         /// </summary>
         private Deposito_Bancario_Header header;
@@ -39,6 +41,16 @@
         private BindingList<DetalleDepositoBancarioViewModel> detalle = new BindingList<DetalleDepositoBancarioViewModel>();
         /// <summary>The line of the account deposited in, while a saved deposit is modified.</summary>
         private DetalleDepositoBancarioViewModel lineaBanco;
+        /// <summary>
+        /// The amount each line had when Editar showed the deposit; a line of detalle that is not
+        /// a key here was added later. This and the three fields below are kept apart from header
+        /// and lineaBanco, because a save that fails has already written the entry into those.
+        /// </summary>
+        private Dictionary<DetalleDepositoBancarioViewModel, decimal> importesMostrados;
+        private DateTime fechaMostrada;
+        private string boletaMostrada;
+        /// <summary>The account as Editar showed it, 0 when there was none.</summary>
+        private decimal cuentaMostrada;
 
         public frmListadoDepositos(frmMain principal)
         {
@@ -51,7 +63,7 @@
             dateEditDesde.EditValue = new DateTime(DateTime.Today.Year, 1, 1);
             dateEditHasta.EditValue = DateTime.Today;
             // The lookup's value is the account's generadorid, so EditValue is what
-            // btnGuardar_Click converts into lineaBanco.IdCuenta. Editar puts IdCuenta back in the
+            // GrabarEntrada converts into lineaBanco.IdCuenta. Editar puts IdCuenta back in the
             // same way.
             lookUpCuentaBancaria.Properties.DataSource = CuentasBancariasDA.selectAll();
             lookUpCuentaBancaria.Properties.ValueMember = "generadorid";
@@ -95,7 +107,7 @@
             // A null deposit starts a new header dated today, with no stored lines loaded.
             header = deposito ?? new Deposito_Bancario_Header { FechaAsiento = DateTime.Today };
             detalle.Clear();
-            // The bank line is cleared first, so a new deposit has none and btnGuardar_Click
+            // The bank line is cleared first, so a new deposit has none and GrabarEntrada
             // creates one, while a saved deposit gets back the loaded one.
             lineaBanco = null;
             if (deposito != null)
@@ -114,15 +126,69 @@
             // becomes empty for a new deposit.
             lookUpCuentaBancaria.EditValue = lineaBanco == null ? null : (object)lineaBanco.IdCuenta;
             grupoDeposito.Text = deposito == null ? "Nuevo Depósito" : "Depósito " + deposito.NroComprobante;
-            // The portfolio is reloaded every time a deposit is shown, so it reflects the cheques
-            // as they are after the last save or delete.
+            CargarCartera();
+            // Taken from the controls once they are filled, so CambiosSinGrabar compares like with
+            // like. At this point detalle holds only the stored lines.
+            importesMostrados = detalle.ToDictionary(d => d, d => d.Importe);
+            fechaMostrada = dateEditFecha.DateTime.Date;
+            boletaMostrada = txtBoleta.Text.Trim();
+            cuentaMostrada = Convert.ToDecimal(lookUpCuentaBancaria.EditValue);
+        }
+
+        private void CargarCartera()
+        {
+            // The portfolio is reloaded every time a deposit is shown or deleted, so it reflects
+            // the cheques as they are after the last save or delete.
             gcCartera.DataSource = IngresoValoresDA.selectChequesCarteraBanco(Program.IdEmpresa);
             gvCartera.Columns["GeneradorId"].Visible = false;
             gvCartera.Columns["IdBanco"].Visible = false;
         }
 
+        /// <summary>
+        /// Describes, one text per change, what the entry holds that is not saved. It is empty
+        /// when the entry can be replaced without losing work.
+        /// </summary>
+        private List<string> CambiosSinGrabar()
+        {
+            // An amount still being typed in the grid reaches its line only when it is posted.
+            gvDetalle.PostEditor();
+            var cambios = new List<string>();
+            var agregados = detalle.Where(d => !importesMostrados.ContainsKey(d)).ToList();
+            if (agregados.Count > 0)
+                cambios.Add("Valores agregados: " + agregados.Count + " por " + agregados.Sum(d => d.Importe).ToString("N2"));
+            // A new deposit without values is only a date, a slip and an account, which is not
+            // worth a question.
+            if (header.NroAsientoGlobal == 0) return cambios;
+            int corregidos = importesMostrados.Count(i => i.Key.Importe != i.Value);
+            if (corregidos > 0)
+                cambios.Add("Importes corregidos: " + corregidos);
+            if (dateEditFecha.DateTime.Date != fechaMostrada)
+                cambios.Add("Fecha: " + dateEditFecha.DateTime.ToString("d"));
+            if (txtBoleta.Text.Trim() != boletaMostrada)
+                cambios.Add("Boleta: " + txtBoleta.Text.Trim());
+            if (Convert.ToDecimal(lookUpCuentaBancaria.EditValue) != cuentaMostrada)
+                cambios.Add("Cuenta bancaria: " + lookUpCuentaBancaria.Text);
+            return cambios;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved work before the entry is replaced or closed. Returns false
+        /// when the entry has to stay: the user cancelled, or chose to save and it failed.
+        /// </summary>
+        private bool PuedeDejarEntrada()
+        {
+            List<string> cambios = CambiosSinGrabar();
+            if (cambios.Count == 0) return true;
+            DialogResult respuesta = MessageBox.Show(grupoDeposito.Text + " tiene cambios sin grabar:\n\n" + string.Join("\n", cambios)
+                    + "\n\n¿Los graba antes de continuar?", "Depósitos Bancarios",
+                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (respuesta == DialogResult.Yes) return GrabarEntrada();
+            return respuesta == DialogResult.No;
+        }
+
         private void btnNuevo_Click(object sender, EventArgs e)
         {
+            if (!PuedeDejarEntrada()) return;
             Editar(null);
         }
 
@@ -130,9 +196,13 @@
         {
             // A negative handle means no data row is focused, so nothing is loaded.
             if (gvDepositos.FocusedRowHandle < 0) return;
+            // Taken before the question, because saving the entry there reloads the list and can
+            // move the focused row.
+            decimal nroAsiento = Convert.ToDecimal(gvDepositos.GetFocusedRowCellValue("N_AsientoGlobal"));
+            if (!PuedeDejarEntrada()) return;
             // The header is read again by its N_AsientoGlobal instead of being taken from the grid
             // row.
-            Editar(DepositosDA.BuscarHeaderDeposito(Convert.ToDecimal(gvDepositos.GetFocusedRowCellValue("N_AsientoGlobal"))));
+            Editar(DepositosDA.BuscarHeaderDeposito(nroAsiento));
         }
 
         private void btnEliminar_Click(object sender, EventArgs e)
@@ -141,11 +211,15 @@
             if (MessageBox.Show("¿Elimina el depósito de la boleta " + gvDepositos.GetFocusedRowCellValue("Boleta") + "?", "Depósitos Bancarios",
                     MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
-            // Runs only after a Yes answer. The list is then reloaded and the entry reset, so the
-            // entry never keeps a deleted deposit.
-            DepositosDA.EliminarDeposito(Convert.ToDecimal(gvDepositos.GetFocusedRowCellValue("N_AsientoGlobal")));
+            // Runs only after a Yes answer. The entry is reset only when it holds the deleted
+            // deposit. Any other entry stays as it is, and just the portfolio is reloaded.
+            decimal nroAsiento = Convert.ToDecimal(gvDepositos.GetFocusedRowCellValue("N_AsientoGlobal"));
+            DepositosDA.EliminarDeposito(nroAsiento);
             CargarDepositos();
-            Editar(null);
+            if (header.NroAsientoGlobal == nroAsiento)
+                Editar(null);
+            else
+                CargarCartera();
         }
 
         private void btnAgregarEfectivo_Click(object sender, EventArgs e)
@@ -185,12 +259,21 @@
 
         private void btnGuardar_Click(object sender, EventArgs e)
         {
+            GrabarEntrada();
+        }
+
+        /// <summary>
+        /// Saves the entry and starts a new deposit. Returns false, with the entry left in place
+        /// and the reason already shown, when it could not be saved.
+        /// </summary>
+        private bool GrabarEntrada()
+        {
             // A deposit needs an account and at least one value. The bank line alone is not
             // enough.
             if (lookUpCuentaBancaria.EditValue == null || detalle.Count == 0)
             {
                 MessageBox.Show("Elija la cuenta bancaria e ingrese los valores a depositar", "¡Atención!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return;
+                return false;
             }
             // Date drops the time, so the entry date saved is a plain date.
             header.FechaAsiento = dateEditFecha.DateTime.Date;
@@ -223,18 +306,30 @@
                 // The entry is left as it was, so the user can correct it and save again.
                 // lineaBanco keeps the values it was given.
                 MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                return false;
             }
             // NroComprobante is read after the save, so the message shows the number the saved
             // header holds.
             MessageBox.Show("Se grabó el depósito " + header.NroComprobante, "Depósitos Bancarios", MessageBoxButtons.OK, MessageBoxIcon.Information);
             CargarDepositos();
             Editar(null);
+            return true;
         }
 
         private void btnCerrar_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Covers every way of closing the form, not only btnCerrar. Windows shutting down and the
+        /// task manager are not held up with a question.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            bool sinPreguntar = e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing;
+            if (!e.Cancel && !sinPreguntar && !PuedeDejarEntrada()) e.Cancel = true;
+            base.OnFormClosing(e);
         }
     }
 }
